A layer filter's foreground and background colours can only be changed one at a time. Anyone who switches a layer from one colour pair to another makes listeners react to a mixed state, with one new colour beside one old one, before the second assignment arrives. Clearing a filter has the same problem.

Let callers set both colours, or clear both, as a single step in which no change handler sees a half-updated filter. Setting both should also report whether anything changed. Assigning a single colour must keep its present behaviour and notifications.

The filter holds two colours that are really one decision: what the elements of a layer use for text and outline, and what they use for fill. The class only offers them separately, though. Each setter compares the value, raises PropertyChanging, writes its own field and raises PropertyChanged, all before it returns. Two assignments in a row are therefore two complete notification cycles, and the first one finishes before the second colour has been touched.

That matters because the events have real listeners. Layer hooks both and re-raises them as its own "Filter" change, and the GDI+ fill, outline and text property classes also attach to the filter's PropertyChanged and take colours from it. Whatever they do on the first event, they do against a pair of colours that nobody asked for.

A concrete case shows it best. Take a filter with a black foreground and a white background that should be inverted. Today the caller assigns Color.White to ForegroundColor and then Color.Black to BackgroundColor. The first PropertyChanged, for "ForegroundColor", arrives while the filter reads white on white. A handler that repaints at that moment draws invisible text, and only the second PropertyChanged finds white on black. Reversing the assignments just gives black on black in the middle instead.

I want one operation that takes both colours and has three distinct phases. First it raises PropertyChanging for each colour that will differ, then it writes the colours, then it raises PropertyChanged for those same colours. With the inversion above, both PropertyChanging events read black on white, and both PropertyChanged events read white on black. The mixed state still exists for an instant between two field writes, but no handler runs there.

The code suggests a cheaper route, the Deserializing flag, since both events are suppressed while it is true. A caller could set it, assign both colours and clear it again. That would silence the notifications altogether, so the layer would never learn that its filter had changed, and it would misuse a flag that means something else. I also don't want a begin and end pair of calls: it needs state in the object, and a forgotten end would leave the filter mute. With exactly two colours, one method with two parameters says everything.

Another option is a single event with an empty property name, meaning that everything changed. It would be more compact, but existing handlers probably look at the name they receive, and until now they have only ever been given "ForegroundColor" or "BackgroundColor". Keeping those two names means a handler written for the present setters understands the new operation without any change.

The rule about only announcing real differences has to hold per colour. If a filter has an empty foreground and a yellow background and both are cleared, the foreground does not change, so only "BackgroundColor" should be announced, once before and once after. That is also what the two existing reset methods give when called in turn, because each goes through its setter. Clearing a filter that is already empty raises nothing at all.

I decide what differs once, at the start, and keep the two answers in locals. Comparing again after the first round of events would be fragile, because a PropertyChanging handler is free to assign to the filter. With the decision fixed up front, every colour announced as changing is also announced as changed. The only exception is a handler that throws, and there the current setters are just as unpaired.

The throwing case actually improves for a pair. If a PropertyChanging handler raises an exception to refuse a change, neither colour has been written yet and the filter keeps its old pair. With two separate assignments, a refusal of the second leaves the first in place.

Once that method exists, I'd rather not keep three copies of the compare, announce, write, announce sequence. Each setter can hand its new value to the shared method along with the current value of the other colour. One trap needs care: if a PropertyChanging handler for the background assigns the foreground, a method that blindly wrote both fields would put the old foreground back. So a colour found unchanged at the start is never written. With that condition, a single assignment gives the same two events around the same single write as it does now, and assigning the current colour still raises nothing.

The equality test stays the one from the setters, the != operator on Color. It treats a named colour and the same colour built from its components as different, so assigning Color.FromArgb(255, 0, 0) over Color.Red counts as a change, just as it does today. I'm leaving that alone, since making the paired operation stricter or looser than the single setters would only be confusing.

The operation returns true when at least one colour differed. A caller that applies a colour scheme to many filters can then tell whether there is anything to follow up without attaching a handler just to find out. The result reflects the comparison at the start, so it is still true while Deserializing is set, when the colours are written but nobody is told. Clearing both goes through the same operation with Color.Empty twice and returns nothing, like its neighbours. Clone can also pass its pair over in one call; the fresh copy still has no subscribers, so its result is the same, but the comment about going through the public setters has to be reworded. The header description should mention the new behaviour too.

One consequence is worth checking on the layer side. Because the layer reports both colours under the single name "Filter", a paired change probably reaches its listeners as two changing notifications followed by two changed ones, where today they strictly alternate. A listener that stores the old filter on every changing notification is fine, because both times it reads the old pair. One that insists on strict alternation would need a look. Nothing that assigns one colour at a time is affected.

A test should attach to both events and record the property name together with both colours as read inside the handler. For the inversion it should expect four entries, foreground before background in each half, the first two showing black on white and the last two white on black. Further cases should pin that passing the current pair returns false and records nothing, that clearing an empty foreground with a yellow background records exactly two entries, both for "BackgroundColor", and that a handler assigning the foreground during a background-only change does not have its value overwritten. A last one should assign a single colour and confirm the familiar order: one event reading the old value, then one reading the new.

@@ -1,7 +1,9 @@
 /*
  * Holds a layer's presentation colours, a foreground and a background, each starting as
  * Color.Empty. Each setter raises PropertyChanging, writes the field, then raises PropertyChanged,
- * and only when the value really differs; both events are suppressed while Deserializing is true.
+ * and only when the value really differs. SetColors does the same for both colours as one step,
+ * with every PropertyChanging before the first write and every PropertyChanged after the last, and
+ * ResetColors clears both colours that way. Both events are suppressed while Deserializing is true.
  * Layer hooks these two events and re-raises them as its own "Filter" change, so editing a filter
  * in place still notifies the layer's listeners. Clone, Serialize and Deserialize copy or stream
  * the two colours in a fixed order.
@@ -40,15 +42,9 @@
 			}
 			set
 			{
-				// Assigning the current colour again returns here without raising either event.
-				if (backgroundColor != value)
-				{
-					// Raised before the field is written, so PropertyChanging handlers still read
-					// the old colour.
-					RaisePropertyChangingEvent("BackgroundColor");
-					backgroundColor = value;
-					RaisePropertyChangedEvent("BackgroundColor");
-				}
+				// The foreground is handed its current value, so SetColors neither writes nor
+				// announces it. Assigning the current background again raises no event either.
+				SetColors(foregroundColor, value);
 			}
 		}
 
@@ -86,12 +82,8 @@
 			}
 			set
 			{
-				if (foregroundColor != value)
-				{
-					RaisePropertyChangingEvent("ForegroundColor");
-					foregroundColor = value;
-					RaisePropertyChangedEvent("ForegroundColor");
-				}
+				// The background is handed its current value and is therefore left alone.
+				SetColors(value, backgroundColor);
 			}
 		}
 
@@ -121,12 +113,11 @@
 
 		public object Clone()
 		{
-			// The copy is built through the public setters on a new instance that has no
+			// The copy receives both colours in one step on a new instance that has no
 			// subscribers yet, so no events fire and none of this filter's handlers are carried
 			// over.
 			LayerFilter t_result = new LayerFilter();
-			t_result.BackgroundColor = BackgroundColor;
-			t_result.ForegroundColor = ForegroundColor;
+			t_result.SetColors(foregroundColor, backgroundColor);
 			return t_result;
 		}
 
@@ -176,6 +167,15 @@
 			this.BackgroundColor = Color.Empty;
 		}
 
+		/// <summary>
+		/// Clears both colours as one change. Events fire only for a colour that was not already
+		/// Color.Empty, and no handler sees a filter with just one of the two cleared.
+		/// </summary>
+		public void ResetColors()
+		{
+			SetColors(Color.Empty, Color.Empty);
+		}
+
 		public void ResetForegroundColor()
 		{
 			this.ForegroundColor = Color.Empty;
@@ -195,6 +195,45 @@
 		}
 
 		/// <summary>
+		/// Sets both colours as one change. PropertyChanging is raised for each colour that is
+		/// going to differ while both still hold their old values, then the colours are written,
+		/// and only then is PropertyChanged raised for those same colours. No handler is called
+		/// while one colour is new and the other is still old.
+		/// </summary>
+		/// <param name="foreground">The new foreground color, or Color.Empty for none.</param>
+		/// <param name="background">The new background color, or Color.Empty for none.</param>
+		/// <returns>true if at least one of the colors differed; otherwise, false.</returns>
+		[Description("Sets the foreground and the background color as one change.")]
+		public bool SetColors(Color foreground, Color background)
+		{
+			// Decided once, before any handler runs, so each PropertyChanging is followed by a
+			// PropertyChanged for the same colour.
+			bool foregroundDiffers = foregroundColor != foreground;
+			bool backgroundDiffers = backgroundColor != background;
+
+			// Raised before either field is written, so PropertyChanging handlers still read the
+			// old colours.
+			if (foregroundDiffers)
+				RaisePropertyChangingEvent("ForegroundColor");
+			if (backgroundDiffers)
+				RaisePropertyChangingEvent("BackgroundColor");
+
+			// A colour that did not differ is not written, so a value assigned to it by a
+			// PropertyChanging handler is kept.
+			if (foregroundDiffers)
+				foregroundColor = foreground;
+			if (backgroundDiffers)
+				backgroundColor = background;
+
+			if (foregroundDiffers)
+				RaisePropertyChangedEvent("ForegroundColor");
+			if (backgroundDiffers)
+				RaisePropertyChangedEvent("BackgroundColor");
+
+			return foregroundDiffers || backgroundDiffers;
+		}
+
+		/// <summary>
         /// The PropertyChanged event, raised after any object property value has been changed.
 		/// </summary>
 		/// <exclude/>
